Reading the display title, the subtitle or the related species of a fish costs more than it should. The title and subtitle are upper-cased into a new string on every read, though name, Latin name and culture hardly ever change, and each species lookup allocates a helper object before it scans. List screens read such values for many rows, so scrolling creates needless garbage on phones. Repeated reads should be cheap, with the same texts as today, including after a name or culture change, and the species must still follow the current cache contents.

The three members I care about are ListDisplayTitle, DisplaySubTitle and Species. The first two are Name.ToUpper() and LatinName.ToUpper(), evaluated afresh on every read. The third calls FirstOrDefault with a lambda over Cache.GetItems<Species>(). None of them is slow once, but they are properties, and callers treat properties as free.

There is a concrete case of that. FishObservation exposes its own DisplaySubTitle, which first tests Fish?.DisplaySubTitle for whitespace and then returns Fish.DisplaySubTitle. One read there therefore upper-cases the same Latin name twice and drops the first result at once. A list view that rebinds rows while scrolling probably multiplies this by the number of rows passing by, and every string goes to the garbage collector.

For the texts, the result depends on exactly two inputs: the source string and the current culture, because the parameterless ToUpper follows the culture. If neither differs from the last read, the last result is still right. So I keep the upper-cased text together with both inputs and compare them on each read. Nothing has to be told when a name is assigned, because the comparison notices it.

The other obvious route is to give Name and LatinName backing fields and clear the kept text in their setters. I prefer not to. It would turn two plain mapped properties into hand-written ones, and it would still miss a culture change, which touches no setter. Computing the text eagerly on assignment has the same gap, and it also does the work for fish that are never displayed.

Culture is not a theoretical point. Take the name "Winde": under Dutch culture the present line gives "WINDE", while under Turkish culture it gives "WİNDE", with a dotted capital. If I kept only the text, a switch of culture would leave the old spelling behind. With the culture held beside it, culture.Equals returns false after the switch and the text is built again. I keep calling the parameterless ToUpper, so the conversion itself is the same one as now.

The source string is compared by reference rather than by content. That is the cheapest test and it errs on the safe side: a different instance with equal characters merely causes one extra conversion. With LatinName "Esox lucius", two reads today produce two separate "ESOX LUCIUS" strings. Under the new lines the first read builds one and the second returns that same instance. If LatinName then becomes "Perca fluviatilis", the references differ and the next read gives "PERCA FLUVIATILIS".

A fish object is probably shared through the cache, so two threads may read it together. With text and culture in two separate fields, an unlucky interleaving could pair the Turkish text with the Dutch culture, and the error would stick. I therefore put source, culture and text in one small object whose fields are readonly, and swap only the reference to it. Get copies that reference into a local before testing it, so what it returns always belongs to the inputs it checked. At worst two threads both build the text and one object is discarded, which needs no lock.

Null must behave as it does today. The present title throws when Name is null, and its comment says so; the subtitle does the same for LatinName. In the new lines a null source never matches a held object, since one only comes into being after a successful ToUpper. The constructor then runs source.ToUpper() on null and throws the same NullReferenceException. The assignment to held comes after construction, so a failed read leaves the previous state alone.

Species needs a different answer. It is tempting to hold on to the found object as well, but its validity depends on the cache and not on this record. If the cache is filled later or refreshed, a kept null or an old instance would be wrong, and nothing here would reveal it. I leave the lookup live and only cut its overhead. The lambda uses _SpeciesId of the instance, so every access creates a delegate, and every candidate costs a delegate call plus another read of that property.

A plain foreach avoids that. With cached species whose ids are "1", "2" and "3" and a _SpeciesId of "2", the present line creates one delegate and calls it twice before returning the second species. The loop reads _SpeciesId once, compares twice and returns the same object. An id of "9" walks all three and gives null either way, and the first match still wins if an id occurs twice. Both forms assume that GetItems returns a real sequence, as it probably always does. The scan stays linear; an index by id would belong in the cache itself.

The cost of holding the texts is modest: per fish at most two small objects and two strings, and only for fish whose texts have actually been read. The fields are private and the public properties keep their types and attributes, so neither the JSON mapping nor the SQLite columns should change. With the lambda gone, I take System.Globalization in place of System.Linq, as nothing else in this class should need LINQ. The comments on the title and on Species also have to describe the new behaviour.

A test should pin down that two reads of ListDisplayTitle return the same instance, that assigning a new Name or LatinName shows up in the next read, and that changing the current culture between reads of "Winde" changes the result. It should also check that a null Name still throws, even after an earlier successful read. For Species, the case worth having is a lookup that yields null, then a cache that gains the matching entry, then a second lookup on the same fish that finds it.

@@ -4,6 +4,8 @@
  * instead of the default mapping. The water type comes from two flags, and image URLs are built by
  * prefixing Constants.ApiUpload. Lengths are shown with a "CM" suffix, and Has* flags let views
  * hide empty values. The related Species is looked up in Cache by _SpeciesId.
+ * The upper-cased list texts are kept with the record and rebuilt only when their source text or
+ * the current culture has changed.
  */
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.DL;
@@ -11,7 +13,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Vissengids.Core.BL.Contracts;
 using Vissengids.Core.BL.Helpers;
 
@@ -64,11 +66,28 @@
 
         /// <summary>
         /// Marked Ignore so SQLite stores no column for it. The lookup scans the cached Species on
-        /// every access, with no memoization. It yields null when no cached Species has an Id equal
-        /// to _SpeciesId.
+        /// every access and keeps no result, so a refreshed Cache is seen at once. A plain loop
+        /// avoids creating a delegate per access. It yields null when no cached Species has an Id
+        /// equal to _SpeciesId.
         /// </summary>
         [Ignore]
-        [JsonIgnore] public Species Species => Cache.GetItems<Species>().FirstOrDefault(i => i.Id == _SpeciesId);
+        [JsonIgnore]
+        public Species Species
+        {
+            get
+            {
+                var speciesId = _SpeciesId;
+                foreach (var species in Cache.GetItems<Species>())
+                {
+                    if (species.Id == speciesId)
+                    {
+                        return species;
+                    }
+                }
+                return null;
+            }
+        }
+
         [JsonIgnore] public int LengthImage => Length;
         /// <summary>
         /// The combined case must be tested first, or a fish with both flags would stop at
@@ -114,10 +133,11 @@
 
         /// <summary>
         /// Name must be non-null, since ToUpper throws on null. Upper-casing uses the current
-        /// culture.
-        /// </summary>
-        [JsonIgnore]
-        public string ListDisplayTitle => Name.ToUpper();
+        /// culture, and the result is reused until Name or that culture changes.
+        /// </summary>
+        [JsonIgnore]
+        public string ListDisplayTitle => UpperCaseText.Get(ref _listDisplayTitle, Name);
+        private UpperCaseText _listDisplayTitle;
 
         [JsonIgnore]
         public string ListValue => Id;
@@ -125,8 +145,13 @@
         [JsonIgnore]
         public string DisplayImage => Image1;
 
-        [JsonIgnore]
-        public string DisplaySubTitle => LatinName.ToUpper();
+        /// <summary>
+        /// LatinName in upper case, under the same rules as ListDisplayTitle: it must be non-null,
+        /// and the result is reused until LatinName or the current culture changes.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySubTitle => UpperCaseText.Get(ref _displaySubTitle, LatinName);
+        private UpperCaseText _displaySubTitle;
 
         /// <summary>
         /// Plain concatenation. An empty or null Image1 yields just the ApiUpload base, so check
@@ -240,5 +265,39 @@
         /// True only when all three legislation flags are false.
         /// </summary>
         [JsonIgnore] public bool NoLegislation => !Legislation_Fauna && !Legislation_RedList && !Legislation_Visserij;
+
+        /// <summary>
+        /// An upper-cased text together with the source and culture it was made from. The three
+        /// never change after construction, so threads sharing a Fish cannot see a mixed set.
+        /// </summary>
+        private sealed class UpperCaseText
+        {
+            private readonly string _source;
+            private readonly CultureInfo _culture;
+            private readonly string _text;
+
+            private UpperCaseText(string source, CultureInfo culture)
+            {
+                _source = source;
+                _culture = culture;
+                _text = source.ToUpper();
+            }
+
+            /// <summary>
+            /// Returns the held text if it still fits source and the current culture, and replaces
+            /// it otherwise. Throws when source is null.
+            /// </summary>
+            public static string Get(ref UpperCaseText held, string source)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var current = held;
+                if (current == null || !ReferenceEquals(current._source, source) || !culture.Equals(current._culture))
+                {
+                    current = new UpperCaseText(source, culture);
+                    held = current;
+                }
+                return current._text;
+            }
+        }
     }
 }
